The three boxes that make up the date on the Manual4473 form are each checked only against their own list. A month, a day and a year can all pass and still name a day that does not exist, such as 29 February in a common year. The day box also pads a short number and accepts the result unseen, so 0 gets through. When the user leaves the three boxes, a date that is not on the calendar should be reported and the day box focused. Moving between the boxes must stay free. An unlisted padded day should be reported and left as typed.

The form takes a date in three parts: idCombo holds the month, dateCombo the day and saleCodeComboBox the year. The header comment says that the number of day entries depends on idCombo's text and that the years are counted back from the current year. So the day list knows the month but not the year. Each handler then looks up its own box's text among its own items, and nothing compares the three parts with each other.

That leaves one clear hole. Suppose the day list for the second month offers 29, which it probably must so that leap days can be entered. Then 02, 29 and 1995 each match an entry, all three handlers are satisfied, and the form holds a day that never happened. On a record of this kind that is worse than a blank, because it looks complete.

The second hole is in ValidateDateEntry2. When the text is not found and its number is under the stored threshold, the handler writes the prefix plus the text back into the box and stops. It never asks whether the padded form is in the list. ValidateIdNumber does ask, and reports a failure, so the two boxes treat the same mistake differently. Both holes have one cause: the handlers do not establish that what is left in the boxes is a date.

The obvious cure for the first hole is to make the day list depend on the year as well. I decide against it. The user normally gives the day before the year, so the list would have to be rebuilt after a day has been picked, and a rebuilt list without 29 would hold the user in the day box even when the year is the wrong part. A check across the boxes leaves the lists alone and blames no single part.

The next question is when to run that check. If each handler ran it whenever its box lost focus, correcting a date would be miserable: someone who changes 1995 to 1996 may have to pass through a combination that is briefly wrong. So I check only when focus goes somewhere outside the three boxes. ValidateIdNumber already looks at this.ActiveControl, and the same property tells me where focus is heading. If it is one of the three boxes, the check does nothing and the next handler gets its turn.

This relies on the handlers being attached to an event that fires once the active control has moved on, which is probably Leave. The wiring should be confirmed before relying on it, because under an event that fires earlier the property would still name the old box and the check would stay quiet. A null active control also means no check, in line with what ValidateIdNumber does today, so that a closing form does not raise a new dialog.

The calendar question itself belongs to DateTime.DaysInMonth, which knows the leap-year rule. I ask it only when the year is listed, the three texts parse as whole numbers and the month lies between 1 and 12. Anything else counts as nothing to report. An empty year means the date is unfinished, an unlisted one already gets its own message from ValidateTimeEntry, and a month outside that range would make DaysInMonth throw.

Take 02, 29 and 1995, with all three listed, and let the user tab from the year box to another field. Today ValidateTimeEntry finds 1995, sets the background and is done. With the check in place, DaysInMonth gives 28 for that month, 29 is above it, and the user reads "02/29/1995 is not a calendar date. Check the month, the day and the year." and lands in the day box. With 1996 the count is 29 and nothing is shown.

For the day box, take 0, assuming as the code implies that the threshold is above it and that the list starts at the first day. Today the text becomes the prefix followed by 0 and stays there without a word. Under the new logic the padded form is looked up first, is not found, and the existing day message appears with 0 in it. An ordinary single digit whose padded form is listed is still rewritten exactly as before.

I write the padded text into the box only after it has been found. If I padded first and rejected afterwards, the failed text would still be in the box at the next check, its number would still be under the threshold, and it would gain another prefix each time. Leaving the typed text alone avoids that and fits the habit of this handler, which keeps a rejected day visible for editing. Text that is no number at all still throws in Convert.ToInt32 and only brings focus back.

All three handlers call the calendar check, because any of the boxes can be the last one visited. Someone may return only to the month and then click elsewhere. In ValidateIdNumber the call can follow the list check without a flag, since both rejection branches empty idCombo and an empty month cannot be parsed. In ValidateTimeEntry an unlisted year is screened out in the same way. ValidateDateEntry2 needs an explicit branch, because a rejected 0 does parse.

The handlers spell out the same MessageBox call four times, and the calendar check would make it five. I move the call into one private method that takes the message and the offset of the first dialog option. The present calls always read buttons, icon and default button from three offsets four apart, so one offset is enough and each existing message keeps its own options. The calendar message borrows the options of the year message. Its wording is a literal, since I have no stored text for it, and the header comment has to admit that exception.

After a calendar failure, focus goes to the day box, and that must not become a trap. Since moving to the month or the year box never triggers the check, the user can go straight to whichever part is wrong. The other list checks keep their present strictness, including the way an unlisted day holds focus. The comment in the last catch also needs correcting, because the background may already be set by the time something fails there.

A test should pin down the combinations: 02/29 with a common and a leap year, 04/31 where the day list is out of date, and an empty or unlisted year, which must bring no calendar message. It should cover leaving from each of the three boxes to an outside control, and moving among them with a bad date, which must stay silent. For the day box it should assert that 0 is reported, that the text is still 0 after a second attempt, and that a padded day found in the list is still filled in.

@@ -3,9 +3,12 @@
  * count depends on idCombo's text, and saleCodeComboBox receives year entries counted back from
  * the current year. The validation handlers look up each box's typed text among its own items, pad
  * short numeric text with a stored prefix, report mismatches in a message box and move focus back.
- * Every limit, step, index, message text and dialog option is read from EmbeddedDataReader or
- * EmbeddedStringReader by offset. The validators compare against the item lists, so their results
- * depend on PopulateDateItems having filled those lists.
+ * Once focus leaves all three boxes, the month in idCombo, the day in dateCombo and the year in
+ * saleCodeComboBox are also checked together, so that they name a day that exists.
+ * Every list limit, step, index and dialog option is read from EmbeddedDataReader by offset, and
+ * the message texts come from EmbeddedStringReader, except the text of the calendar check, which
+ * is written out in CheckEnteredDate. The validators compare against the item lists, so their
+ * results depend on PopulateDateItems having filled those lists.
  */
 using System;
 using System.Drawing;
@@ -167,7 +170,8 @@
         /// <summary>
         /// Returns at once when the form has no active control. Otherwise it checks idCombo's text
         /// against its own items. FindStringExact returns the index of an exact, case-insensitive
-        /// match or -1, and that result is compared with a stored value.
+        /// match or -1, and that result is compared with a stored value. A month that passes is
+        /// then checked together with the day and the year.
         /// </summary>
         private void ValidateIdNumber(object sender, EventArgs e)
         {
@@ -190,28 +194,25 @@
                         text = idCombo.Text;
                         if (idCombo.FindStringExact(text) == EmbeddedDataReader.ReadInt32(4840))
                         {
-                            MessageBox.Show(
+                            ShowEntryMessage(
                                 EmbeddedStringReader.ReadString(21949) + text + EmbeddedStringReader.ReadString(21962),
-                                EmbeddedStringReader.ReadString(21985),
-                                (MessageBoxButtons)EmbeddedDataReader.ReadInt32(4844),
-                                (MessageBoxIcon)EmbeddedDataReader.ReadInt32(4848),
-                                (MessageBoxDefaultButton)EmbeddedDataReader.ReadInt32(4852));
+                                4844);
                             idCombo.Focus();
                             idCombo.Text = "";
                         }
                     }
                     else
                     {
-                        MessageBox.Show(
+                        ShowEntryMessage(
                             EmbeddedStringReader.ReadString(21949) + text + EmbeddedStringReader.ReadString(21962),
-                            EmbeddedStringReader.ReadString(21985),
-                            (MessageBoxButtons)EmbeddedDataReader.ReadInt32(4856),
-                            (MessageBoxIcon)EmbeddedDataReader.ReadInt32(4860),
-                            (MessageBoxDefaultButton)EmbeddedDataReader.ReadInt32(4864));
+                            4856);
                         idCombo.Text = "";
                         idCombo.Focus();
                     }
                 }
+                // A rejected month has been emptied above, and an empty month is never reported
+                // by the calendar check.
+                CheckEnteredDate();
             }
             catch
             {
@@ -224,29 +225,39 @@
 
         /// <summary>
         /// Follows the same lookup-and-pad pattern on dateCombo, with two differences: the padded
-        /// text is not looked up again, and failing text is left in the box rather than cleared.
+        /// text is written to the box only when it is listed, and failing text is left in the box
+        /// as typed rather than cleared. A day that passes is then checked together with the month
+        /// and the year.
         /// </summary>
         private void ValidateDateEntry2(object sender, EventArgs e)
         {
             try
             {
                 string text = dateCombo.Text;
-                if (dateCombo.FindStringExact(text) == EmbeddedDataReader.ReadInt32(4868))
-                {
-                    if (Convert.ToInt32(dateCombo.Text) < EmbeddedDataReader.ReadInt32(4872))
+                bool listed = dateCombo.FindStringExact(text) != EmbeddedDataReader.ReadInt32(4868);
+                // Convert.ToInt32 throws on non-numeric or out-of-range text, and the catch below
+                // then only refocuses the box.
+                if (!listed && Convert.ToInt32(text) < EmbeddedDataReader.ReadInt32(4872))
+                {
+                    // The padded form reaches the box only when it is listed. Otherwise a rejected
+                    // entry would gain another prefix each time it is checked.
+                    string padded = EmbeddedStringReader.ReadString(13326) + text;
+                    listed = dateCombo.FindStringExact(padded) != EmbeddedDataReader.ReadInt32(4868);
+                    if (listed)
                     {
-                        dateCombo.Text = EmbeddedStringReader.ReadString(13326) + dateCombo.Text;
+                        dateCombo.Text = padded;
                     }
-                    else
-                    {
-                        MessageBox.Show(
-                            EmbeddedStringReader.ReadString(22016) + text + EmbeddedStringReader.ReadString(21962),
-                            EmbeddedStringReader.ReadString(21985),
-                            (MessageBoxButtons)EmbeddedDataReader.ReadInt32(4876),
-                            (MessageBoxIcon)EmbeddedDataReader.ReadInt32(4880),
-                            (MessageBoxDefaultButton)EmbeddedDataReader.ReadInt32(4884));
-                        dateCombo.Focus();
-                    }
+                }
+                if (listed)
+                {
+                    CheckEnteredDate();
+                }
+                else
+                {
+                    ShowEntryMessage(
+                        EmbeddedStringReader.ReadString(22016) + text + EmbeddedStringReader.ReadString(21962),
+                        4876);
+                    dateCombo.Focus();
                 }
             }
             catch (Exception)
@@ -256,6 +267,11 @@
             }
         }
 
+        /// <summary>
+        /// Looks up saleCodeComboBox's text among its items without any padding. An unlisted year
+        /// is reported and left in the box, a listed one is then checked together with the month
+        /// and the day.
+        /// </summary>
         private void ValidateTimeEntry(object sender, EventArgs e)
         {
             try
@@ -264,12 +280,9 @@
                 string text = saleCodeComboBox.Text.Trim();
                 if (saleCodeComboBox.FindStringExact(text) == EmbeddedDataReader.ReadInt32(4888))
                 {
-                    MessageBox.Show(
+                    ShowEntryMessage(
                         EmbeddedStringReader.ReadString(22025) + text + EmbeddedStringReader.ReadString(21962),
-                        EmbeddedStringReader.ReadString(21985),
-                        (MessageBoxButtons)EmbeddedDataReader.ReadInt32(4892),
-                        (MessageBoxIcon)EmbeddedDataReader.ReadInt32(4896),
-                        (MessageBoxDefaultButton)EmbeddedDataReader.ReadInt32(4900));
+                        4892);
                     saleCodeComboBox.Focus();
                 }
                 // This sits outside the if, so the background is set whether or not the message
@@ -279,13 +292,83 @@
                     EmbeddedDataReader.ReadInt32(4904),
                     EmbeddedDataReader.ReadInt32(4908),
                     EmbeddedDataReader.ReadInt32(4912));
+                // An unlisted year was reported above and is skipped by the calendar check.
+                CheckEnteredDate();
             }
             catch
             {
-                // A failure here leaves the text and the current background unchanged and only
-                // returns focus.
+                // A failure here leaves the text unchanged and only returns focus. The background
+                // keeps whatever color it had when the failure happened.
                 saleCodeComboBox.Focus();
             }
+        }
+
+        /// <summary>
+        /// Reports a month, day and year that name no calendar day and moves focus to dateCombo.
+        /// Nothing happens while focus stays within the three boxes, so the user can correct any
+        /// one of them without being stopped on the way.
+        /// </summary>
+        private void CheckEnteredDate()
+        {
+            // While a box is being left, ActiveControl is the control that receives focus next.
+            Control next = this.ActiveControl;
+            if (next == null || next == idCombo || next == dateCombo || next == saleCodeComboBox)
+            {
+                return;
+            }
+            if (EnteredDateExists())
+            {
+                return;
+            }
+            // Shares the dialog options of the year message.
+            ShowEntryMessage(
+                idCombo.Text + "/" + dateCombo.Text + "/" + saleCodeComboBox.Text.Trim()
+                    + " is not a calendar date. Check the month, the day and the year.",
+                4892);
+            dateCombo.Focus();
+        }
+
+        /// <summary>
+        /// Returns false only when the three boxes hold a complete date that is not on the
+        /// calendar. An unfinished date counts as existing, because there is nothing to report.
+        /// </summary>
+        private bool EnteredDateExists()
+        {
+            string yearText = saleCodeComboBox.Text.Trim();
+            // An empty or unlisted year is left to ValidateTimeEntry.
+            if (saleCodeComboBox.FindStringExact(yearText) == EmbeddedDataReader.ReadInt32(4888))
+            {
+                return true;
+            }
+            int month;
+            int day;
+            int year;
+            if (!int.TryParse(idCombo.Text, out month)
+                || !int.TryParse(dateCombo.Text, out day)
+                || !int.TryParse(yearText, out year))
+            {
+                return true;
+            }
+            // DaysInMonth throws for any other month.
+            if (month < 1 || month > 12)
+            {
+                return true;
+            }
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Shows a message under the stored caption. The buttons, icon and default button are read
+        /// from three consecutive stored values, the first of them at optionsOffset.
+        /// </summary>
+        private void ShowEntryMessage(string message, int optionsOffset)
+        {
+            MessageBox.Show(
+                message,
+                EmbeddedStringReader.ReadString(21985),
+                (MessageBoxButtons)EmbeddedDataReader.ReadInt32(optionsOffset),
+                (MessageBoxIcon)EmbeddedDataReader.ReadInt32(optionsOffset + 4),
+                (MessageBoxDefaultButton)EmbeddedDataReader.ReadInt32(optionsOffset + 8));
         }
     }
 }
